Mission progress advances only once per run. When a player reaches a mission target, the next step is saved, but it becomes the live target only on the next run. Any further progress in the same run counts toward nothing. A strong run that passes several distance, coin or kill targets in a row earns only the first reward.

I want an opt-in setting so a completed step hands over straight away to the next step in the same run. Each step would still pay its reward once and save progress as it goes. The last step should still pay out at most once per run. The current behaviour stays the default.

Right now each ladder works in two phases. Start reads the saved step index for each ladder from PlayerPrefs into missoin1Data, missoin2Data and missoin3Data. It then copies that step's target into mis1, mis2 and mis3. FixedUpdate copies the live totals from GM and compares each one against its target. When a total first reaches its target, FixedUpdate does four things: it saves the next index, clamped with Mathf.Min to the list's last position; it logs; it adds the current step's reward to GM.score; and it sets the matching Compl flag. After that the flag stops the block from running again. Nothing in FixedUpdate changes mis1 or missoin1Data, so the new step only takes effect when Start runs again.

That is the gap. The ladders are built for long runs. Distance targets grow by 500 per step and coin targets by 20 per step. A player who covers 1600 distance in one run from step 0 passes the 500, 1000 and 1500 targets, yet only the 500 one pays out. The existing comment even says so: the advanced step takes effect only on the next Start. The option I want lets the ladder keep climbing during the run.

I'll add one public bool, chainMissionsInRun, next to the Compl flags. It defaults to false, so scenes that set up a MissionManager today, and tests that read its fields after Start, behave exactly as before. A test checks that mis2 equals 40 after setup, which is a value fixed in Start from the saved step. Start does not change at all, so that still holds.

The change goes inside each completion block, right where the Compl flag is set today. The save, the log and the reward stay first and unchanged. They still use missoin1Data as it stands, so the reward paid is still the reward of the step just completed, and the saved value is still that index plus one, clamped. Then, if the option is on and missoin1Data + 1 is still inside mission1List, I move missoin1Data to the next index and load its Dist into mis1, leaving mis1Compl false. Otherwise I set mis1Compl to true as now. The coin and kill blocks get the same treatment with their own lists, fields and targets.

Moving missoin1Data forward matters for the next completion. The save call computes Mathf.Min(missoin1Data + 1, mission1List.Length - 1) from it, so the stored progress keeps pace with the live step. The reward lookup mission1List[missoin1Data] then picks the step actually cleared. If I only changed mis1, the second completion would save the same index again and pay the first reward twice.

I considered a while loop in each block, so a single physics tick could clear several steps at once. I decided against it. FixedUpdate runs every physics step, so a total that has jumped past two targets clears one per tick, and the lag is a tick or two. A plain if keeps each block close to its current shape. It also keeps one log line per completion.

I also thought about pulling the three blocks into one shared helper. The lists have three different element types with differently named target and reward fields. A shared helper would need delegates or a common base type, and that is a bigger reshaping than this option justifies. The file already repeats the pattern three times, so I follow that.

At the end of a ladder, the condition missoin1Data + 1 < mission1List.Length fails. The Compl flag is then set and the last step pays at most once per run, the same as without the option. A list of length one never chains. The Start comment about keeping saved steps below the list's length stays true, because the save still clamps and the in-run index never passes Length - 1.

Here is an example on the distance ladder as the scene builds it: Dist 500 and reward 100 at step 0, then 1000 and 200 at step 1. Start from saved step 0 and run to a distance of 1200. Today the block fires at 500, saves 1, adds 100 and sets mis1Compl, so the run earns 100 in total. With the option on, it fires at 500, saves 1 and adds 100, then moves to index 1 with mis1 set to 1000. At 1000 it fires again, saves 2 and adds 200, and mis1 becomes 1500, which is never reached. The run earns 300, and the next Start begins at step 2.

Three comments need updating. The file header says the first time a total reaches its target it saves the next step. I add a sentence about the chained case. The comment above the completion blocks says the advanced step takes effect only on the next Start, and that is no longer always true, so I qualify it. The new field gets its own short comment explaining it. The "Example" comment inside the distance block is still accurate and stays.

A test should enable the option on the scene's ladders, drive GM.Coins past 20 and then past 40 across several fixed steps from saved step 0, and check three things: mis2 ends at 60, GM.score rose by 50 plus 100, and Mis2Data reads 2. A second case should start at the last index with the option on. It should check that the reward is added once and that mis2Compl becomes true. A third case should check that with the option off, one run gives one reward and mis2 does not change.

@@ -1,7 +1,8 @@
 /*
  * Tracks three mission ladders for distance, coins and kills. Start reads each ladder's saved step
  * and its target. FixedUpdate copies the live totals from GM. The first time a total reaches its
- * target, it saves the next step and adds that step's reward to GM.score.
+ * target, it saves the next step and adds that step's reward to GM.score. With chainMissionsInRun
+ * set, the next step becomes the live target at once, so one run can clear several steps.
  */
 using UnityEngine;
 
@@ -43,6 +44,10 @@
 	public int mis1,mis2,mis3;
 	public bool mis1Compl,mis2Compl,mis3Compl;
 	
+	// When true, a completed step hands over to the next one in the same run instead of
+	// waiting for the next Start. The last step still pays out only once per run.
+	public bool chainMissionsInRun;
+	
 	public int missoin1Data;
 	public int missoin2Data;
 	public int missoin3Data;
@@ -72,26 +77,42 @@
 		
 		
 		// The Compl flag limits each mission to one reward per run. The advanced step takes effect
-		// only on the next Start.
+		// only on the next Start, unless chainMissionsInRun is set: then the next step's target is
+		// loaded right away and the Compl flag is set only once the last step has paid out.
 		if(DistanceNow >= mis1 && !mis1Compl){
 			// Example: step 0 with Dist 500 and reward 100. Once distance reaches 500, Mis1Data
 			// becomes 1 and score gains 100.
 			PlayerPrefs.SetInt("Mis1Data",Mathf.Min(missoin1Data +1, mission1List.Length -1));
 			Debug.Log("Mission1Complite"+PlayerPrefs.GetInt("Mis1Data"));
 			GM.score = GM.score + mission1List[missoin1Data].RevardDist;
-			mis1Compl = true;
+			if(chainMissionsInRun && missoin1Data +1 < mission1List.Length){
+				missoin1Data = missoin1Data +1;
+				mis1 = mission1List[missoin1Data].Dist;
+			}else{
+				mis1Compl = true;
+			}
 		}
 		if(CoinsNow >= mis2 && !mis2Compl){
 			PlayerPrefs.SetInt("Mis2Data",Mathf.Min(missoin2Data +1, mission2List.Length -1));
 			Debug.Log("Mission2Complite"+PlayerPrefs.GetInt("Mis2Data"));
 			GM.score = GM.score + mission2List[missoin2Data].RevardCoins;
-			mis2Compl = true;
+			if(chainMissionsInRun && missoin2Data +1 < mission2List.Length){
+				missoin2Data = missoin2Data +1;
+				mis2 = mission2List[missoin2Data].Coins;
+			}else{
+				mis2Compl = true;
+			}
 		}
 		if(KillsNow >= mis3 && !mis3Compl){
 			PlayerPrefs.SetInt("Mis3Data",Mathf.Min(missoin3Data +1, mission3List.Length -1));
 			Debug.Log("Mission3Complite"+PlayerPrefs.GetInt("Mis3Data"));
 			GM.score = GM.score + mission3List[missoin3Data].RevardKills;
-			mis3Compl = true;
+			if(chainMissionsInRun && missoin3Data +1 < mission3List.Length){
+				missoin3Data = missoin3Data +1;
+				mis3 = mission3List[missoin3Data].Kills;
+			}else{
+				mis3Compl = true;
+			}
 		}
 		
 	}
